When a setup is opened and its saved smart dimension configuration is no longer offered, the choice silently falls back to one with the same name or to none, and the saved selection is overwritten. Switching the smart dimensions priority item on or off also changes the choice without a trace. Someone asking why a setup stopped dimensioning as expected has nothing to go on. We want the diagnostic trace to say when a saved configuration could not be found by GUID, what was taken instead, and when and why the choice changes. Which configuration ends up chosen must not change.

The saved choice lives in SelectedConfiguration, and SetAllTemplates tries to find it again among the offered templates: by GUID, then by name, then the entry whose Value is null. These three attempts sit in a single chain of ?? operators, so once CurrentItem is assigned nothing remembers which attempt succeeded. The three outcomes are very different for the user, yet none of them says which attempt it came from.

The loss is also permanent within the object. The CurrentItem setter copies value?.Value into SelectedConfiguration, so a fallback to the none entry replaces the saved name and GUID with null. As that property is the part kept with the setup, the next save probably stores the empty choice. After that, the identity of the missing configuration is gone, which is why it has to be recorded at this moment and not reconstructed later.

Take a saved configuration named Walls with GUID g1, and offered entries none and Roof with GUID g2. Today neither comparison matches, the none entry becomes CurrentItem, SelectedConfiguration becomes null, the callback runs, and no word is said. With the new lines the same entry is chosen and the same callback runs, but first a warning says that the saved configuration 'Walls' (g1) is offered neither by GUID nor by name and that none is chosen. Then an information line says the choice changed from 'Walls' (g1) to none. If the offered entry were Walls with GUID g3, the warning would instead say that 'Walls' (g3) is taken for its name.

To report this I need the GUID lookup separated from the rest. I keep its result in byGuid and let match be byGuid or, failing that, the entry found by name. The order of the attempts and the comparisons stay as they are, and the name lookup still runs only when the GUID lookup finds nothing. I read SelectedConfiguration into saved once at the top; nothing alters it between the lookups, so the results are the same. The warning is limited to the case where saved is not null, because a setup that never had a configuration has lost nothing.

For the output I use System.Diagnostics.Trace, which is in the standard library and brings no new dependency to a small view model. Offering another callback beside _currentItemChangedCallback would be the alternative, but then every owner would have to wire it before anything could be learned, and the question is precisely about cases nobody was watching for. The Trace methods depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project, as does whether a listener is attached where people will look.

The setter is the right spot for the general change message, since every accepted change passes through it. It must read the previous configuration before SetProperty, because SelectedConfiguration is overwritten straight afterwards. On opening a setup the choice goes from the deserialized object to the matching object in the list, which is a new reference but the same configuration. Comparing the described text, name and GUID together, keeps such an opening quiet, and likewise an opening where none was saved and none is selected.

The priority item handler needs its own messages because the setter knows what changed but not why. When the item is switched off while a configuration is in use, the trace names the one given up; if none is in use there is nothing to say. When it is switched on with none chosen, the trace either names the first configuration offered, which is about to be taken, or warns that no configuration is offered. That last case matters most: CurrentItem does not change there, so the setter stays silent and only the callback runs. Priority settings elsewhere enable an item from UsesConfiguration, so the switch probably springs back with no explanation.

Nothing that is stored may shift. The additions are a private constant, private static methods and locals, none of which XmlSerializer looks at, so existing setups read and write as before. The messages all go out before the corresponding assignment in the handlers, so the reason precedes the resulting change in the output. They do not say which settings object owns the choice; both the rebar and the smart dimension settings hold one, and the configuration name will usually have to be enough to tell them apart.

A test can attach a TraceListener and pin a few cases: a GUID match gives no warning, a name match names both configurations, a full miss says none is chosen, and a null saved choice stays quiet. Each should also assert CurrentItem, SelectedConfiguration and the number of callback calls, since those must be unaffected. For the handler, switching on with only the none entry offered should give one warning and one callback call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using EvmeVik.Common.Model;
@@ -14,6 +15,8 @@
     /// </summary>
     public class SmartDimensionsComboboxVm : BindableBase
     {
+        private const string TracePrefix = "Smart dimensions choice: ";
+
         private DisplayModel<ConfigurationNameAndGuid> _currentItem;
 
         /// <summary>
@@ -36,9 +39,11 @@
             get => _currentItem;
             set
             {
+                var previous = SelectedConfiguration;
                 if (SetProperty(ref _currentItem, value))
                 {
                     SelectedConfiguration = value?.Value;
+                    TraceChange(previous, SelectedConfiguration);
                     _currentItemChangedCallback?.Invoke(this);
                 }
             }
@@ -52,14 +57,18 @@
 
         /// <summary>
         /// Offers the configurations; the saved choice is found again by GUID, else by name, else
-        /// none is chosen.
+        /// none is chosen. A saved choice not found by GUID is traced as a warning.
         /// </summary>
         public void SetAllTemplates(List<DisplayModel<ConfigurationNameAndGuid>> templates)
         {
             AllConfigurations = templates;
-            CurrentItem = templates.FirstOrDefault(x => x.Value != null && x.Value.Guid == SelectedConfiguration?.Guid)
-                ?? templates.FirstOrDefault(x => x.Value != null && x.Value.Name == SelectedConfiguration?.Name)
-                ?? templates.FirstOrDefault(x => x.Value == null);
+            var saved = SelectedConfiguration;
+            var byGuid = templates.FirstOrDefault(x => x.Value != null && x.Value.Guid == saved?.Guid);
+            var match = byGuid
+                ?? templates.FirstOrDefault(x => x.Value != null && x.Value.Name == saved?.Name);
+            if (saved != null && byGuid == null)
+                TraceGuidNotFound(saved, match?.Value);
+            CurrentItem = match ?? templates.FirstOrDefault(x => x.Value == null);
         }
 
         /// <summary>
@@ -71,16 +80,48 @@
         {
             if (!isOn)
             {
+                if (UsesConfiguration)
+                    Trace.TraceInformation($"{TracePrefix}priority item switched off; {Describe(CurrentItem.Value)} is given up.");
                 CurrentItem = AllConfigurations.FirstOrDefault(x => x.Value == null);
             }
             else if (!UsesConfiguration)
             {
                 var first = AllConfigurations.FirstOrDefault(x => x.Value != null);
                 if (first != null)
+                {
+                    Trace.TraceInformation($"{TracePrefix}priority item switched on; taking the first configuration offered, {Describe(first.Value)}.");
                     CurrentItem = first;
+                }
                 else
+                {
+                    Trace.TraceWarning($"{TracePrefix}priority item switched on, but no configuration is offered; none stays chosen.");
                     _currentItemChangedCallback?.Invoke(this);
+                }
             }
+        }
+
+        private static void TraceGuidNotFound(ConfigurationNameAndGuid saved, ConfigurationNameAndGuid sameName)
+        {
+            if (sameName != null)
+                Trace.TraceWarning($"{TracePrefix}saved configuration {Describe(saved)} is not offered by GUID; taking {Describe(sameName)} for its name.");
+            else
+                Trace.TraceWarning($"{TracePrefix}saved configuration {Describe(saved)} is offered neither by GUID nor by name; none is chosen.");
+        }
+
+        /// <summary>
+        /// Traces a change of configuration; finding the saved one again is not a change.
+        /// </summary>
+        private static void TraceChange(ConfigurationNameAndGuid previous, ConfigurationNameAndGuid current)
+        {
+            var from = Describe(previous);
+            var to = Describe(current);
+            if (from != to)
+                Trace.TraceInformation($"{TracePrefix}changed from {from} to {to}.");
+        }
+
+        private static string Describe(ConfigurationNameAndGuid configuration)
+        {
+            return configuration == null ? "none" : $"'{configuration.Name}' ({configuration.Guid})";
         }
     }
 }
